Every run moves at the one speed the data gives, so players who find it too fast have no gentler way to play. Offer two slower paces besides the normal one. Scroll, enemies, clouds and the player must slow down together, so that the run keeps its shape. A slower run should earn proportionally fewer stars, both shown and counted, while coins stay as they are. One button should be able to step through the paces, and scripts should be able to stretch timed effects to match. Resetting game data returns to normal pace, where nothing changes.

The speed helpers turn a number from the data into world units per second and do nothing else. GetNewFallingPosition(float speed) returns speed * verticalUnitsPerPixel, GetNewPLayerPosition returns the same product, and GetHorisontalBirdPosition uses horizontalUnitsPerPixel. No term in any of them lets the game run slower than its data, so a gentler pace today means changing the data itself, for everybody.

These helpers are also the right spot to fix that, because movement already passes through them. Enemies multiply the frame time by GetNewFallingPosition, the player does so with GetNewPLayerPosition, and clouds combine GetHorisontalBirdPosition with the building's own step from GetNextStep. One factor applied here reaches them all, and none of those scripts has to learn that a pace exists.

The factor has to be the same in all three. If only the scroll slowed down, the player's upward speed would become relatively stronger and birds would cross more of the field per floor, which is a different game rather than a slower one. When every speed is multiplied by the same number, the paths and the gaps between objects stay as designed and only the time to react grows.

The obvious alternative is Time.timeScale. It would slow everything that reads scaled time, including animations and window effects, and pausing probably relies on it already, so two features would fight over one global value. A pace held beside the speed helpers touches only movement and score. It does not slow sprite animations, which I accept: an enemy flapping at its usual rate while travelling slower still reads correctly.

For the setting itself I prefer a small enum to a free float. A float invites zero, negative or very large values, and each would need a rule of its own. Three named steps suit a settings button, and they keep the balance decisions in two constants: 0.75 for slow and 0.5 for slowest. Nothing goes above normal, since faster play is a separate balance question. The enum starts with normal, so the property holds the right value before anyone sets it.

Take a data speed of 120. Today the vertical helpers return 120 * verticalUnitsPerPixel whatever the player would like. With the factor they return the same at normal pace, the equivalent of 90 at slow and of 60 at slowest. At normal pace the factor is exactly 1f, and multiplying a float by one leaves it as it is, so existing results do not drift.

The thing to watch is applying the factor twice. The frame step of the building is a speed times Time.deltaTime, and that speed should come through the float version of GetNewFallingPosition, so I put the factor only in the float version and leave the wrappers alone. Any script that multiplies by a pace of its own on top would slow down twice; I expect none does, because no pace exists yet.

Score needs a decision. If a half-speed run earned full stars, the slowest pace would simply be the best way to climb the leaderboard. So stars are scaled by the same factor as speed. SoloveFractExpIndexes gives the stars to show and AddScore adds the stars to count, and today each writes out count * GameConstants.AchievementSkills.Score_Mult separately. I let AddScore call SoloveFractExpIndexes, so that what is shown and what is counted cannot diverge once a second multiplier is involved.

In numbers: ten points with a Score_Mult of 1.2 add 12 to tempScoreKeeper today. They still add 12 at normal pace, but 9 at slow and 6 at slowest. Small amounts survive too, because the running total stays fractional and only LastScore is rounded. Four single points at slow with a multiplier of 1 bring the total to 0.75, 1.5, 2.25 and 3, and LastScore reads 1, 2, 2 and 3. Rounding each award separately would have given 4.

Changing the pace in the middle of a run is allowed. Each award takes the factor in force when it is earned, so stars already counted keep their value and switching to normal just before the end gains nothing retroactively. Movement picks up the new pace the next time an object asks for its speed, so some objects may move one frame at the old pace; at frame length that is negligible. Coins are left alone, since AddMoney receives amounts to which callers have already applied their multipliers.

Effects measured in seconds are the one thing a movement factor cannot reach. A six-second effect at slowest covers only half the stretch of building it covers at normal pace. I do not want to lengthen such effects silently from here, because some timers should probably stay in real time. Instead there is GetPacedDuration, which turns 6 seconds into 8 at slow and 12 at slowest, and the script that owns a timer decides whether to use it. No existing timer changes until then.

For the single button, SwitchGamePace goes normal, slow, slowest and back to normal, and returns the new pace so that the button can refresh its label without a second question. SetGamePace stays available for choosing one directly, for example when a settings screen loads. The property has a private setter, so all changes pass through that method.

ClearGameData wipes the progress and zeroes the running score. I have it return the pace to normal as well, because a wiped game should feel like a fresh one, and a player handed the device would otherwise meet an oddly slow building with no hint why. The pace is not written to storage: that would add to the saved data, and whoever builds the settings button can store the choice with the other settings and hand it back through SetGamePace.

Tests should pin down the normal pace first: each speed helper, the stars to show and AddScore give exactly the present values. Next, each speed helper at slow and slowest should give 0.75 and 0.5 of its normal value, and GetNextStep must shrink by that factor once, not squared. Then come the four single points above, a pace change between two awards, the full cycle of SwitchGamePace, GetPacedDuration at all three paces, and the return to normal after ClearGameData.

@@ -18,7 +18,29 @@
     }
 
     /// <summary>
-    /// Score of the current run (stars), multiplied by the achievement skill.
+    /// How fast the whole game moves: normal is the speed of the data, the others are slower.
+    /// </summary>
+    public enum GamePace
+    {
+        normal,
+        slow,
+        slowest
+    }
+
+    /// <summary>
+    /// Shares of the normal speed, and of the normal score, at the slower paces.
+    /// </summary>
+    private const float slowPaceFactor = 0.75f;
+
+    private const float slowestPaceFactor = 0.5f;
+
+    /// <summary>
+    /// Current pace of the game. It is not saved, and stays until it is changed or the game data is wiped.
+    /// </summary>
+    public static GamePace CurrentGamePace { get; private set; }
+
+    /// <summary>
+    /// Score of the current run (stars), multiplied by the achievement skill and the pace it was earned at.
     /// </summary>
     public static float tempScoreKeeper = 0;
 
@@ -166,25 +188,28 @@
     /// <summary>
     /// Vertical speed from the data (px per second) in world units per second.
     /// </summary>
+    /// <returns>The speed at the current pace of the game.</returns>
     public static float GetNewFallingPosition(float speed)
     {
-        return speed * verticalUnitsPerPixel;
+        return speed * verticalUnitsPerPixel * GetPaceFactor();
     }
 
     /// <summary>
     /// Horizontal speed from the data (px per second) in world units per second.
     /// </summary>
+    /// <returns>The speed at the current pace of the game.</returns>
     public static float GetHorisontalBirdPosition(float speed)
     {
-        return speed * horizontalUnitsPerPixel;
+        return speed * horizontalUnitsPerPixel * GetPaceFactor();
     }
 
     /// <summary>
     /// Player's own vertical speed from the data (px per second) in world units per second.
     /// </summary>
+    /// <returns>The speed at the current pace of the game.</returns>
     public static float GetNewPLayerPosition(float speed)
     {
-        return speed * verticalUnitsPerPixel;
+        return speed * verticalUnitsPerPixel * GetPaceFactor();
     }
 
     public static float RoundToNearestPixel(float unityUnits)
@@ -196,6 +221,61 @@
     #endregion
 
     #region Game state
+
+    /// <summary>
+    /// Sets how fast the game moves. May be called in the middle of a run: the score earned before keeps its value.
+    /// </summary>
+    public static void SetGamePace(GamePace pace)
+    {
+        CurrentGamePace = pace;
+    }
+
+    /// <summary>
+    /// Steps to the next slower pace, and from the slowest one back to normal (for a single button).
+    /// </summary>
+    /// <returns>The new pace.</returns>
+    public static GamePace SwitchGamePace()
+    {
+        switch (CurrentGamePace)
+        {
+            case GamePace.normal:
+                SetGamePace(GamePace.slow);
+                break;
+            case GamePace.slow:
+                SetGamePace(GamePace.slowest);
+                break;
+            default:
+                SetGamePace(GamePace.normal);
+                break;
+        }
+        return CurrentGamePace;
+    }
+
+    /// <summary>
+    /// Share of the normal speed at the current pace: 1 is the speed of the data.
+    /// The speed helpers have already applied it, do not multiply their results by it again.
+    /// </summary>
+    public static float GetPaceFactor()
+    {
+        switch (CurrentGamePace)
+        {
+            case GamePace.slow:
+                return slowPaceFactor;
+            case GamePace.slowest:
+                return slowestPaceFactor;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// How long an effect of so many seconds has to last at the current pace
+    /// to cover the same stretch of the building as at the normal one.
+    /// </summary>
+    public static float GetPacedDuration(float seconds)
+    {
+        return seconds / GetPaceFactor();
+    }
 
     public static bool IsGodMode()
     {
@@ -205,16 +285,19 @@
     }
 
     /// <summary>
-    /// Stars to show for count points of score: the score multiplier makes them fractional.
+    /// Stars to show for count points of score: the score multiplier and the pace make them fractional.
     /// </summary>
     public static float SoloveFractExpIndexes(int count)
     {
-        return count * GameConstants.AchievementSkills.Score_Mult;
-    }
-
+        return count * GameConstants.AchievementSkills.Score_Mult * GetPaceFactor();
+    }
+
+    /// <summary>
+    /// Adds the same stars that are shown for count points, so a slower pace earns fewer of them.
+    /// </summary>
     public static void AddScore(int count)
     {
-        tempScoreKeeper += count * GameConstants.AchievementSkills.Score_Mult;
+        tempScoreKeeper += SoloveFractExpIndexes(count);
         GameConstants.LastScore = Mathf.RoundToInt(tempScoreKeeper);
     }
 
@@ -229,12 +312,13 @@
     }
 
     /// <summary>
-    /// Wipes the whole progress (the game-over "reset game data" button).
+    /// Wipes the whole progress (the game-over "reset game data" button) and returns to the normal pace.
     /// </summary>
     public static void ClearGameData()
     {
         GameConstants.ResetGameData();
         ChallengeUtils.ClearChallenges();
+        SetGamePace(GamePace.normal);
         tempScoreKeeper = 0;
     }
 
